Hiding or showing a block of columns or rows on the spreadsheet control is clumsy today. The column and row visibility setters accept one index per call, so every caller that wants to hide, say, columns 3 to 5 has to write its own loop and get the bounds right, including spans written high-to-low. I would like the wrapper to offer a way to set the hidden state of a whole inclusive span of columns, and likewise of rows, in one call. The ends should be accepted in either order, and the existing single-index setters should stay exactly as they are.

Column and row visibility are exposed through four thin members: get_ColHidden, set_ColHidden, get_RowHidden and set_RowHidden. Each one runs the shared guard on ocx and then forwards a single int index, plus the bool for the setters, to the same-named member of the control. The doc comment on get_ColHidden already names the gap. Each call forwards a single index, so hiding a span of columns takes one set_ call per column. Nothing in the wrapper helps with that, so every caller has to repeat the same loop.

The wanted feature is a span form of each setter. I am adding SetColHiddenRange(int nCol1, int nCol2, bool bHidden) and SetRowHiddenRange(int nRow1, int nRow2, bool bHidden). Each applies bHidden to every index from one end to the other, with both ends included. The names follow the file's PascalCase convention for real methods, such as DeleteAutoFillItems and CopyRangeEx. The set_ prefix belongs to the indexed property accessors, and a span setter is not one of those. The parameter names follow the nCol and nRow style used next to them, and bHidden matches the b-prefixed booleans elsewhere in the file.

I looked for a single control call that hides a rectangle of columns at once, but the wrapper shows no such member. I can only call what the file already calls. So each new method loops over this.ocx.set_ColHidden or this.ocx.set_RowHidden, which are the exact calls the existing setters make. I call ocx directly rather than the virtual this.set_ColHidden. That way the new method behaves like its siblings, and an override of the single setter does not silently change the span setter. Each new method also keeps the file's guard, throwing InvalidActiveXStateException with its own name and ActiveXInvokeKind.MethodInvoke while ocx is null. That way the error names the call the user actually made.

The ends can be given in either order. A caller who writes (5, 3) almost certainly means columns 3 through 5. A naive for loop from 5 while the index is at most 3 would make no calls at all and fail silently. So I normalise with Math.Min and Math.Max. Math lives in System, which the file already imports. Equal ends mean exactly one call.

There is a subtle overflow case. If the upper end is int.MaxValue, a loop of the form index <= last; index++ never ends, because the increment wraps to int.MinValue, which still satisfies the condition. To avoid that, I run the loop without an upper test and break right after handling the index that equals last. That ends after the final index whatever its value. Like the single setters, the span setters do no bounds checks of their own, so out-of-range indexes still reach the control, and the control decides what happens.

The span setters are not atomic. If the control throws partway through, the indexes already visited keep their new state, and the exception propagates unchanged. Adding rollback would mean reading get_ColHidden for every index first. That would change the cost of the call and introduce state the wrapper deliberately does not keep. So I only document the partial-update behaviour in the summary.

Here are worked examples. Today, hiding columns 3 to 5 needs three caller-side calls: set_ColHidden(3, true), set_ColHidden(4, true) and set_ColHidden(5, true). With the new method, SetColHiddenRange(3, 5, true) makes those same three forwarded calls in that order. SetColHiddenRange(5, 3, true) normalises first to 3 and last to 5 and makes the same three calls, where the naive loop made none. SetRowHiddenRange(7, 7, false) makes exactly one call, set_RowHidden(7, false).

Two comments become false and must be corrected. The file header says every method forwards its arguments unchanged to the same-named member of ocx, and it lists get_NumberSRC as the only exception. I am extending that sentence to say that the two span setters instead call set_ColHidden or set_RowHidden once per index in their span. The get_ColHidden summary says that hiding a span takes one set_ call per column. I am rewording it so it says the four accessors take a single index, and it points to the span setters for covering a range in one call. The statement that the pairs have no sheet argument remains true, because the new methods take no sheet either.

Nothing else changes. The existing four accessors keep their signatures, behaviour and comments, apart from the reworded summary. Callers elsewhere in the program only read cell text through get_TextSRC, which I do not touch, so they still compile and behave as before.

A test against a stub ocx should pin down the following. SetColHiddenRange(3, 5, true) records set_ColHidden for 3, 4 and 5 in ascending order with true. Reversed ends give the identical sequence. Equal ends give one call. A span ending at int.MaxValue, for example from int.MaxValue - 1, gives exactly two calls and returns. A null ocx throws InvalidActiveXStateException naming SetColHiddenRange or SetRowHiddenRange, before any call is made. The row method needs the same cases run against set_RowHidden.

@@ -4,7 +4,9 @@
  * steps. If ocx is null, it throws AxHost.InvalidActiveXStateException with its own name and
  * ActiveXInvokeKind.MethodInvoke. Otherwise it passes its arguments unchanged to the same-named
  * member of ocx and returns that member's result; get_NumberSRC also applies an explicit double
- * cast. No fields are written here, so ocx and the control behind it are the only shared state,
+ * cast, and SetColHiddenRange and SetRowHiddenRange call set_ColHidden or set_RowHidden on ocx
+ * once for each index in their span. No fields are written here, so ocx and the control behind
+ * it are the only shared state,
  * and argument ranges, status codes and call order are left to the control.
  */
 namespace AxVCF150
@@ -148,8 +150,8 @@
         
         /// <summary>
         /// Column and row visibility use separate get/set pairs keyed only by index, with no sheet
-        /// argument. Each call forwards a single index, so hiding a span of columns takes one set_
-        /// call per column.
+        /// argument. Each of these four calls forwards a single index; SetColHiddenRange and
+        /// SetRowHiddenRange set the hidden state of a whole span of columns or rows in one call.
         /// </summary>
         public virtual bool get_ColHidden(int nCol)
         {
@@ -174,6 +176,30 @@
         }
         
         /// <summary>
+        /// Sets the hidden state of every column from nCol1 to nCol2, both ends included, by
+        /// forwarding one set_ColHidden call per column in ascending order. The ends may be given
+        /// in either order. No bounds check is made, and if the control throws partway through,
+        /// the columns already visited keep their new state.
+        /// </summary>
+        public virtual void SetColHiddenRange(int nCol1, int nCol2, bool bHidden)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("SetColHiddenRange", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int first = Math.Min(nCol1, nCol2);
+            int last = Math.Max(nCol1, nCol2);
+            for (int nCol = first; ; nCol++)
+            {
+                this.ocx.set_ColHidden(nCol, bHidden);
+                if ((nCol == last))
+                {
+                    break;
+                }
+            }
+        }
+        
+        /// <summary>
         /// Row counterpart of get_ColHidden; nRow is passed through unchanged.
         /// </summary>
         public virtual bool get_RowHidden(int nRow)
@@ -196,6 +222,29 @@
                 throw new AxHost.InvalidActiveXStateException("set_RowHidden", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.set_RowHidden(nRow, param0);
+        }
+        
+        /// <summary>
+        /// Row counterpart of SetColHiddenRange: sets the hidden state of every row from nRow1 to
+        /// nRow2, both ends included, with one set_RowHidden call per row in ascending order. The
+        /// ends may be given in either order, and no bounds check is made.
+        /// </summary>
+        public virtual void SetRowHiddenRange(int nRow1, int nRow2, bool bHidden)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("SetRowHiddenRange", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int first = Math.Min(nRow1, nRow2);
+            int last = Math.Max(nRow1, nRow2);
+            for (int nRow = first; ; nRow++)
+            {
+                this.ocx.set_RowHidden(nRow, bHidden);
+                if ((nRow == last))
+                {
+                    break;
+                }
+            }
         }
         
         /// <summary>
